StoryNoteManager says the same things several times over. The fade-in and the two disappear animations each write out their own fade, CanvasGroup check and upward slide, so any adjustment to how a note moves has to be made three times. The fade-in also uses bare numbers although constants for its time and travel exist, so changing those constants leaves it untouched. Setting the title repeats the same call in both branches. Please have each of these expressed once, with the tuning values named. Notes must look, move and report disappearing exactly as they do now.

The three animations are the same gesture with different numbers. FadeInAnimation, DisappearAnimation and DisappearAnimationLong each check that cgroup exists, start a DOFade on it, then start a DOAnchorPos on rtransform that adds a vertical offset to the current anchoredPosition and sets an ease. What varies is the target alpha, the duration, the distance and the ease. The long variant adds a DOScale on top.

The copies have already drifted in how they spell their values. DisappearAnimation uses fadeOutTime and translationAmountY, while FadeInAnimation writes 0.4f and 20f directly, even though fadeInTime is declared as 0.4f and translationAmountY as 20f. Somebody who raises fadeInTime to slow the appearance sees no difference on screen. The long variant has 1f, 60f and 0.7f as literals, with the 1f appearing three times for one duration.

I want one private method that does the shared gesture, taking alpha, duration, distance and ease. FadeAndRise holds the CanvasGroup check, the fade and the slide. FadeInAnimation becomes a single call to it with alpha 1, fadeInTime, translationAmountY and Ease.OutQuad. Because 0.4 and 20 are exactly what those constants hold, nothing moves differently; the constants simply start to govern the fade-in.

The two disappear methods share one more thing: they set isDisappearing before any tween starts, and they always fade to zero. I put that pair in StartDisappearing, which sets the flag first and then calls FadeAndRise with alpha 0. IsDisappearing therefore still answers true as soon as either public method has been called, not when the fade is over. A future third way of leaving could not forget the flag if it goes through the same method.

An alternative is to give DisappearAnimation optional parameters and have the long one call it. I prefer not to, because both methods are public and take no arguments today, and something such as a UnityEvent or a method group may be bound to that shape. Keeping both signatures and sharing private code beneath them avoids the question. Another option is a boolean for the long version, but that only moves the two sets of numbers into branches of one method.

The scale tween stays in DisappearAnimationLong. Only that method shrinks the note, so a scale parameter on the shared method would make the other two pass a meaningless value. The order also holds: fade, then slide, then scale. The literals for that method become private constants, longFadeOutTime, longTranslationAmountY and longEndScale, so the single duration drives all three tweens. I leave the existing public constants public and unchanged in value, since other code may read them.

Take a note resting at y 100 when it is enabled. The present lines aim the slide at 100 plus 20, so it settles at 120 after 0.4 s with alpha going to 1. Under the new lines the distance is translationAmountY, which is 20, and the duration is fadeInTime, which is 0.4, so the target is again 120. If DisappearAnimation then runs from 120, it aims at 140 over 0.5 s with Ease.InQuad, both before and after.

For the long exit from the same 120, the present code aims at 180 over 1 s with Ease.Linear while scaling to 0.7 over the same second. The new code computes 120 plus longTranslationAmountY, which is 60, and so reaches the same 180, and the scale call receives 0.7 and 1 from the constants. The anchored position has to be read when the animation starts, not stored beforehand, because each slide begins wherever the note is at that moment. FadeAndRise reads it on entry, so an exit that begins halfway through the fade-in, at y 110, still heads for 130.

A note without a CanvasGroup must keep sliding even though it cannot fade. In all three methods the check guards only the DOFade, and the slide lies outside it. I keep that shape in the shared method: the null check wraps the fade alone. Returning early when cgroup is missing would be shorter, but it would leave such a note standing still, which is a visible change.

Initialize has a smaller case of the same habit. Both branches call titleText.SetText with true as the second argument and differ only in the string. Choosing the string first and calling SetText once says that directly. With a null or zero-length title, the localized text for "importanttitle" is looked up and shown, as now; with a title such as "Storm", the lookup does not happen and "Storm" is shown. string.IsNullOrEmpty covers exactly the two conditions the present test spells out. The body keeps its own branches, since there the two cases really do different work.

The risk in the shared method is its signature: three floats in a row can be swapped without the compiler objecting. Passing duration as distance would send a note up by less than a unit over 20 seconds. Named constants at nearly every call make such a slip easy to spot, and the order of alpha, duration, distance, ease follows the order of the DOFade arguments. I also keep the comments with the worked positions beside the calls, because they still describe what each animation does.

A test should pin the end states, not the helpers. With the tweens completed, a note starting at y 100 should stand at 120 with alpha 1, then at 140 with alpha 0 after the short exit, or at 180 with scale 0.7 after the long one. IsDisappearing should be false before either exit and true immediately after the call. One case without a CanvasGroup should confirm that the slide still happens, and two cases for the title should cover an absent one and a given one.

@@ -15,11 +15,19 @@
 
 	public TextMeshProUGUI bodyText;
 
+	// The fade-in and the short disappear both rise by translationAmountY.
 	public const float fadeInTime = 0.4f;
 
 	public const float fadeOutTime = 0.5f;
 
 	public const float translationAmountY = 20f;
+
+	// Used only by the long disappear, whose fade, slide and shrink share one duration.
+	private const float longFadeOutTime = 1f;
+
+	private const float longTranslationAmountY = 60f;
+
+	private const float longEndScale = 0.7f;
 
 	public Image icon;
 
@@ -58,14 +66,12 @@
 
 	public void Initialize(string title, string body, string iconName)
 	{
-		if (title == null || title.Length == 0)
+		string shownTitle = title;
+		if (string.IsNullOrEmpty(title))
 		{
-			this.titleText.SetText(LocalizationManager2.Instance.GetLocalizedText("importanttitle"), true);
+			shownTitle = LocalizationManager2.Instance.GetLocalizedText("importanttitle");
 		}
-		else
-		{
-			this.titleText.SetText(title, true);
-		}
+		this.titleText.SetText(shownTitle, true);
 		if (body == null || body.Length == 0)
 		{
 			this.bodyText.SetText("", true);
@@ -93,39 +99,44 @@
 
 	private void FadeInAnimation()
 	{
-		if (null != this.cgroup)
-		{
-			ShortcutExtensions46.DOFade(this.cgroup, 1f, 0.4f);
-		}
 		// Moves 20 units up from the current position, so a note at y 100 ends at 120 after 0.4 s.
-		TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions46.DOAnchorPos(this.rtransform, this.rtransform.anchoredPosition + new Vector2(0f, 20f), 0.4f, false), Ease.OutQuad);
+		this.FadeAndRise(1f, fadeInTime, translationAmountY, Ease.OutQuad);
 	}
 
 	public void DisappearAnimation()
 	{
-		this.isDisappearing = true;
-		if (null != this.cgroup)
-		{
-			ShortcutExtensions46.DOFade(this.cgroup, 0f, fadeOutTime);
-		}
 		// Continues upward, so a note at y 120 ends at 140 as it fades over 0.5 s.
-		TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions46.DOAnchorPos(this.rtransform, this.rtransform.anchoredPosition + new Vector2(0f, translationAmountY), fadeOutTime, false), Ease.InQuad);
+		this.StartDisappearing(fadeOutTime, translationAmountY, Ease.InQuad);
 	}
 
 	public void DisappearAnimationLong()
 	{
-		this.isDisappearing = true;
-		if (null != this.cgroup)
-		{
-			ShortcutExtensions46.DOFade(this.cgroup, 0f, 1f);
-		}
 		// Rises 60 units and shrinks to 0.7 scale over 1 s, both at a constant rate.
-		TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions46.DOAnchorPos(this.rtransform, this.rtransform.anchoredPosition + new Vector2(0f, 60f), 1f, false), Ease.Linear);
-		TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions.DOScale(this.rtransform, 0.7f, 1f), Ease.Linear);
+		this.StartDisappearing(longFadeOutTime, longTranslationAmountY, Ease.Linear);
+		TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions.DOScale(this.rtransform, longEndScale, longFadeOutTime), Ease.Linear);
 	}
 
 	public bool IsDisappearing()
 	{
 		return this.isDisappearing;
 	}
+
+	// The flag is set before any tween starts, so IsDisappearing is true for the whole fade.
+	private void StartDisappearing(float duration, float distance, Ease ease)
+	{
+		this.isDisappearing = true;
+		this.FadeAndRise(0f, duration, distance, ease);
+	}
+
+	// Fades to the given alpha while sliding up from wherever the note is now. A note without a
+	// CanvasGroup only slides.
+	private void FadeAndRise(float alpha, float duration, float distance, Ease ease)
+	{
+		if (null != this.cgroup)
+		{
+			ShortcutExtensions46.DOFade(this.cgroup, alpha, duration);
+		}
+		Vector2 target = this.rtransform.anchoredPosition + new Vector2(0f, distance);
+		TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions46.DOAnchorPos(this.rtransform, target, duration, false), ease);
+	}
 }
